A shape wrapped from an existing ShapeBase shows up in the shape picker without an icon and with the default display name, which can mislabel it. Such a wrapper should present the display name and icon of the predefined shape it corresponds to. Where the correspondence is missing or ambiguous, it should keep today's default name and empty icon rather than guess.

The constructor that takes a ShapeBase does one thing: it puts the shape into a new RotatedShape. The displayName and icon fields are never assigned there, so DisplayName returns whatever the default ShapeId is and Icon returns null. The header comment states this openly. The constructor that takes a ShapeId sets the display name, so two wrappers around equivalent shapes look different depending on how they were built. The missing icon is merely bare, but the default id is worse, because it may be read as the name of some unrelated shape.

What is missing is a way back from a shape to its id. The class already reads two things that give one: ShapeFactory.ShapeNamesIds enumerates the known ids, and ToString reads rotatedShape.Shape.ShapeName. Creating the shape for each id and comparing names therefore finds the candidates without a hand-written table of types, which would have to be maintained alongside the factory. Asking callers to pass the id together with the shape would also work, but a caller holding only a ShapeBase probably doesn't know the id, and that is the very case at issue.

Names may not be unique. Variants that differ only in rotation or number of sides, such as arrows pointing in different directions, probably share one ShapeName, and a bare ShapeBase doesn't say which variant was meant. Taking the first hit would replace a default label with a confidently wrong one. So the lookup returns every matching id, and the constructor uses the result only when there is exactly one. With zero or several matches both fields stay as they are now.

Take a shape whose name is shared by just one id, as I expect for an ellipse. Today DisplayName is the default id and Icon is null; afterwards DisplayName is the matching id and Icon comes from GetIcon for that id. Because the id is taken from ShapeNamesIds itself, the IndexOf in GetIcon always finds it. For a shape whose name four ids share, the lookup returns four entries and the wrapper still has the default id and a null icon. If the wrapped shape is null, the lookup returns an empty array before reading the name, so the constructor gains no new failure there.

The cost is one created shape per known id each time an existing shape is wrapped, which should be acceptable for a short list of simple shapes. The header comment has to change, since it says the name and icon are never filled in on this path. Tests should pin a uniquely named shape getting the same DisplayName as its id-built counterpart along with a non-null Icon, a shared name leaving both defaults in place, and RotatedShape.Shape still being the caller's own instance rather than one made during the lookup. It also remains to be checked that no caller uses a null Icon to recognise wrappers built from an existing shape.

@@ -1,9 +1,10 @@
 /*
  * Wraps a rotated printing shape for display in a shape picker, with a ShapeId as its display name
- * and an icon. Built from an existing ShapeBase, it only wraps that shape, so DisplayName stays at
- * its default and Icon is null. Built from a ShapeId, it creates the shape through ShapeFactory
- * and loads the matching sample image as a WPF image source. ToString returns the wrapped shape's
- * name.
+ * and an icon. Built from a ShapeId, it creates the shape through ShapeFactory and loads the
+ * matching sample image as a WPF image source. Built from an existing ShapeBase, it wraps that
+ * shape and takes the display name and icon of the predefined shape with the same shape name. If
+ * no predefined shape or more than one has that name, DisplayName stays at its default and Icon is
+ * null. ToString returns the wrapped shape's name.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
 		readonly ImageSource icon;
 		public WrappedRotatedShape(ShapeBase shapeBase) {
 			rotatedShape = new RotatedShape(shapeBase);
+			// Several ids can share one shape name, and the shape alone does not tell them apart,
+			// so only an unambiguous match is used.
+			ShapeId[] matchingIds = FindShapeIds(rotatedShape);
+			if(matchingIds.Length == 1) {
+				displayName = matchingIds[0];
+				icon = GetIcon(matchingIds[0]);
+			}
 		}
 		public WrappedRotatedShape(ShapeId shapeId) {
 			displayName = shapeId;
@@ -58,6 +66,15 @@
 		}
 		public override string ToString() {
 			return rotatedShape.Shape.ShapeName;
+		}
+		// Returns every predefined id whose shape has the same shape name as the given one.
+		static ShapeId[] FindShapeIds(RotatedShape target) {
+			if(target.Shape == null)
+				return new ShapeId[0];
+			string shapeName = target.Shape.ShapeName;
+			return ShapeFactory.ShapeNamesIds
+				.Where(id => ShapeFactory.Create(id).Shape.ShapeName == shapeName)
+				.ToArray();
 		}
 		static ImageSource GetIcon(ShapeId shapeId) {
 			// The icon is looked up by position, so the shape id must sit in ShapeNamesIds at the
